Loading a slot or the meta file always merges into whatever is already in memory, so stale keys from an earlier load survive unless the caller remembers to wipe everything first. Callers should be able to ask for a clean load directly, and a failed load should leave the current data alone.

Today `Load` reads the file and splits it into comma-separated `key:value` tokens. Each pair goes into `mSaveData` through `SetInt` or `SetString`, and nothing already there is cleared. The doc comment says so outright. The game manager works around this by calling `DeleteAll` before `LoadSlot(slotID)`. That works, but the two calls have to stay paired at every call site. The order is also slightly wrong: if the slot file turns out to be empty, `DeleteAll` has already thrown the in-memory data away, and then `Load` returns false.

I want an opt-in flag on `Load`, `LoadSlot` and `LoadMeta` that replaces the contents instead of merging. It defaults to false, so `LoadSlot(slotID)`, `LoadMeta()` and the internal calls in `CheckSaves` and `DeleteSlot` all behave exactly as they do now. I prefer this to making every load clear. `CheckSaves` reads the best scores through `LoadMeta` and probably relies on merging not disturbing a game in progress. A separate clean-load method would just repeat the filename building that `LoadSlot` and `LoadMeta` already do.

The clear goes after the empty-data check in `Load`. An empty or missing file still returns false and leaves `mSaveData` untouched. Only a file with content replaces it. The doc comment above `Load` has to describe the flag, because its current wording would otherwise be wrong. A test should pin down two things. First, a clean load drops keys that are not in the file. Second, a clean load of an empty file returns false and keeps the existing keys.

Take an example where memory holds HtH=3 and Discard1_0=Zombie02, and save2.dat contains "HtH:5,". `LoadSlot(2)` gives HtH=5 and keeps Discard1_0, both now and with the flag left false. `LoadSlot(2, true)` leaves only HtH=5. If save2.dat is empty, `LoadSlot(2, true)` returns false and both original keys remain.

@@ -120,19 +120,20 @@
 		CWStats.instance.SteamCloudSave(filename, output);
 	}
 
-	public static bool LoadSlot(int slot) {
-		return Load("save" + slot + ".dat"); 
-	}
-
-	public static bool LoadMeta() {
-		return Load("meta.dat");
-	}
-
-	/// <summary>
-	/// Loaded pairs merge into mSaveData without clearing it, so keys left from an earlier load
-	/// stay unless DeleteAll is called first. Empty or missing data returns false.
-	/// </summary>
-	public static bool Load(string filename) {
+	public static bool LoadSlot(int slot, bool bClearFirst = false) {
+		return Load("save" + slot + ".dat", bClearFirst); 
+	}
+
+	public static bool LoadMeta(bool bClearFirst = false) {
+		return Load("meta.dat", bClearFirst);
+	}
+
+	/// <summary>
+	/// By default loaded pairs merge into mSaveData without clearing it, so keys left from an earlier
+	/// load stay. With bClearFirst the old keys are dropped, but only once the file has data.
+	/// Empty or missing data returns false and leaves mSaveData untouched.
+	/// </summary>
+	public static bool Load(string filename, bool bClearFirst = false) {
 		// grab save file data
 		string saveData = CWStats.instance.SteamCloudLoad(filename);
 
@@ -140,6 +141,11 @@
 		if (string.IsNullOrEmpty(saveData)) {
 			// oh dear
 			return false;
+		}
+
+		// only drop the old keys once we know there is something to replace them with
+		if (bClearFirst) {
+			mSaveData.Clear();
 		}
 
 		string[] tokens = saveData.Split(',');
